The timer only counts down while the app is running. It saves the seconds left, and on the next launch it resumes from exactly that number, no matter how long the app was closed. This is wrong for countdowns meant to track real time, such as a refill or cooldown. Even within a session, up to a saving interval of progress is lost on quit. I want an opt-in, per-timer setting that makes a running timer take off the real time that passed since its last save when it loads. It should stop at zero rather than go negative. With the setting off, behaviour and stored data stay as they are today.

Today load_timer reads a whole number of seconds from PlayerPrefs under m_player_pref_key into m_time and refreshes the text, and save_timer writes the truncated current value back under the same key. Nothing records when the save happened, and nothing records whether the timer was running. So the stored value is a snapshot with no time attached. A timer saved at 1800 seconds comes back at 1800 whether the app was closed for ten seconds or ten days.

That is the real gap. The class is a countdown persisted across sessions, yet the persisted state cannot tell the next session how much time has passed. There is a smaller loss on top of it. The loop subclasses save every m_player_pref_saving_interval seconds, so whatever ticked after the last periodic save and before quitting is simply forgotten.

The fix needs two more facts stored beside the seconds: the moment of the save and whether the timer was active. PlayerPrefs has no 64-bit integer, so I store DateTime.UtcNow.Ticks as a string, formatted and parsed with CultureInfo.InvariantCulture. That way a device locale cannot change how the digits are read back. This needs System.Globalization, which joins the existing System and UnityEngine imports. The two values live under m_player_pref_key plus fixed suffixes. The existing key keeps its exact int format, so saved data from current builds still loads.

I considered making offline counting always on. That would silently change every existing timer, including ones that are meant to pause while the app is closed. So it becomes a serialized bool, m_count_down_while_closed, defaulting to false. With it off, save_timer writes nothing new, and load_timer reads nothing new. m_timer_active is left alone, so the off path behaves exactly as now.

Storing the active flag is not optional. timer_ran_out resets to m_default_time, deactivates, and saves. Without the flag, the next load would shave real time off a freshly reset timer that was never meant to run. With it, a timer saved while stopped keeps its stored value untouched, and the existing comment in timer_ran_out stays true: the next load_timer still starts from m_default_time. When the flag says the timer was running, load restores that by calling set_timer_active(true), so the countdown actually continues after relaunch.

I only ever set the flag to true and never force it false. TimerWithCoroutineLoop overrides init and calls base.init(), and it probably manages its loop afterwards. Clearing the active state during load could fight with whatever a subclass has already decided. Whether any subclass sets m_timer_active before calling base.init still has to be checked. Setting it only to true is the safer choice either way.

The elapsed span is (DateTime.UtcNow.Ticks − saved ticks) divided by TimeSpan.TicksPerSecond. I clamp it with Mathf.Clamp between 0 and Mathf.Max(m_time, 0). The lower bound covers a clock set back since the save, which would otherwise add time. The upper bound stops the timer at 0 instead of letting it go deeply negative and print odd text. Reaching 0 while active is already the state skip_timer creates on purpose. The subclasses handle it on their next tick: the coroutine loop does add_time(-1) and then sees get_time() < 1, and the update loop sees get_time() <= 0. Either way, timer_ran_out runs through its normal path. I do not try to replay several run-outs, because timer_ran_out deactivates the timer, so there is no repeating cycle to account for.

The adjustment goes inside load_timer, between reading the int and calling update_timer_text. The first text event then already shows the adjusted value, and the single-load guard keeps it from ever being applied twice. I keep the applied amount in m_seconds_elapsed_while_closed and expose it through a getter. A caller can then show how much progressed while away without redoing the date arithmetic. It is reset to 0 at the start of every attempt, so it reads 0 whenever nothing was applied.

Because the save moment is written together with the remaining seconds, the lost tail after the last periodic save also fixes itself. The span measured on load covers everything after that save, including the in-app seconds before quitting. There is one subtlety. save_timer truncates, so 59.9 left is stored as 59, while the moment stored is the moment of the call. That is at most a second of bias toward finishing early, the same rounding that exists today.

An install that turns the setting on for an existing timer has no saved-at key yet. PlayerPrefs.HasKey returns false, nothing is taken off, and the next save writes the key. If the string exists but does not parse, I log a warning in the same gameObject.name prefix style the class already uses, and I ignore offline time rather than guessing.

Take an example. The timer is saved at 1800, active, and the app is closed for ten minutes. Today load_timer yields 1800 and the text reads "30:00". With the setting on, the span is 600 seconds, m_time becomes 1200, the text reads "20:00", the timer is active, and the getter returns 600.

Second example: saved at 300, active, closed for an hour. Today it comes back at 300, "05:00". With the new path the 3600-second span is clamped to 300, m_time becomes 0, and the text reads "00:00". On the first coroutine tick the time drops to −1, timer_ran_out resets to the default, deactivates, and saves with the active flag 0.

A saved-at moment in the future, from a clock moved back, gives a negative span that clamps to 0. The time stays as stored, but the timer is still reactivated because it was running. If m_time was somehow stored negative, Mathf.Max makes the cap 0, so nothing further is subtracted.

Tests should pin down several things. With the setting off, the stored keys and loaded values are identical to today's, and no suffix keys appear. With it on, an active save followed by a simulated gap of N seconds loads as the stored value minus N, and a gap longer than the stored value loads as exactly 0 and active. An inactive save loads unchanged and inactive. A saved-at value in the future takes nothing off. An unparsable saved-at string logs a warning and takes nothing off. The file header and the m_time comment also need updating, since both describe the loaded value as simply the stored number.

@@ -4,8 +4,12 @@
  * string. init must run first because it loads the stored value, and save_timer refuses to run
  * before that load. Subclasses do the ticking and call timer_ran_out, which resets, stops and
  * saves the timer.
+ * With m_count_down_while_closed set, save_timer also stores the UTC moment of the save and
+ * whether the timer was running, and load_timer takes the real time passed since then off an
+ * active timer, so the countdown keeps going while the app is closed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // ---------------------------------------------------------------
@@ -23,8 +27,16 @@
 	protected int m_player_pref_saving_interval = 60;
 	
 	/// <summary>
+	/// When set, an active timer keeps counting down while the app is closed: the real time
+	/// since the last save_timer is taken off on load_timer. Off keeps the stored value as is.
+	/// </summary>
+	[SerializeField]
+	bool m_count_down_while_closed = false;
+	
+	/// <summary>
 	/// Seconds left; starts from the stored value, which is 0 when nothing was saved, not
-	/// m_default_time.
+	/// m_default_time. With m_count_down_while_closed set, time passed while closed is taken off
+	/// that value, but never below 0.
 	/// </summary>
 	float m_time = 0.0f;
 	/// <summary>
@@ -37,6 +49,15 @@
 	
 	bool m_loaded_data = false;
 	
+	/// <summary>
+	/// Seconds taken off by the last load_timer for the time the app was closed; 0 when
+	/// m_count_down_while_closed is off or there was nothing to take off.
+	/// </summary>
+	float m_seconds_elapsed_while_closed = 0.0f;
+	
+	const string SAVED_AT_KEY_SUFFIX = "_saved_at_utc_ticks";
+	const string ACTIVE_KEY_SUFFIX = "_active";
+	
 	#region ---  init
 	// ---------------------------------------------------------------
 	public virtual void init()
@@ -56,6 +77,7 @@
 		m_loaded_data = true;
 		
 		m_time = PlayerPrefs.GetInt(m_player_pref_key, 0);
+		apply_time_elapsed_while_closed();
 		update_timer_text();
 	}
 	
@@ -70,6 +92,76 @@
 		// The fraction is dropped, so 59.9 seconds left is saved as 59.
 		int curr_time = (int)get_time();
 		PlayerPrefs.SetInt(m_player_pref_key, curr_time);
+		
+		// Stored next to the time so load_timer can tell how long the app was closed. The moment
+		// is saved as UTC ticks in a string because PlayerPrefs has no 64-bit integers.
+		if (m_count_down_while_closed == true)
+		{
+			PlayerPrefs.SetString(get_saved_at_key(), DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetInt(get_active_key(), m_timer_active ? 1 : 0);
+		}
+	}
+	#endregion
+	
+	
+	#region ---  Time While Closed
+	// ---------------------------------------------------------------
+	/// <summary>
+	/// Seconds the last load_timer took off for the time the app was closed
+	/// </summary>
+	public float get_seconds_elapsed_while_closed()
+	{
+		return m_seconds_elapsed_while_closed;
+	}
+	
+	// ---------------------------------------------------------------
+	string get_saved_at_key()
+	{
+		return m_player_pref_key + SAVED_AT_KEY_SUFFIX;
+	}
+	
+	// ---------------------------------------------------------------
+	string get_active_key()
+	{
+		return m_player_pref_key + ACTIVE_KEY_SUFFIX;
+	}
+	
+	// ---------------------------------------------------------------
+	/// <summary>
+	/// Restores the running state and takes the real time since the last save off m_time.
+	/// Does nothing when m_count_down_while_closed is off or no save moment was stored.
+	/// </summary>
+	void apply_time_elapsed_while_closed()
+	{
+		m_seconds_elapsed_while_closed = 0.0f;
+		
+		if (m_count_down_while_closed == false)
+			return;
+		
+		string saved_at_key = get_saved_at_key();
+		if (PlayerPrefs.HasKey(saved_at_key) == false)
+			return;
+		
+		long saved_at_ticks;
+		if (long.TryParse(PlayerPrefs.GetString(saved_at_key), NumberStyles.Integer, CultureInfo.InvariantCulture, out saved_at_ticks) == false)
+		{
+			Debug.LogWarning(gameObject.name + ": Stored save time could not be read, ignoring time while closed", this);
+			return;
+		}
+		
+		// Only a timer that was running when saved keeps counting; a stopped one, such as after
+		// timer_ran_out, keeps its stored value.
+		if (PlayerPrefs.GetInt(get_active_key(), 0) != 1)
+			return;
+		
+		set_timer_active(true);
+		
+		// A clock set back since the save gives a negative span, which counts as no time passed.
+		// The span is capped at the time left so the timer stops at 0 instead of going negative;
+		// the loop subclasses then call timer_ran_out on their next tick.
+		double elapsed_seconds = (double)(DateTime.UtcNow.Ticks - saved_at_ticks) / TimeSpan.TicksPerSecond;
+		m_seconds_elapsed_while_closed = Mathf.Clamp((float)elapsed_seconds, 0.0f, Mathf.Max(m_time, 0.0f));
+		m_time -= m_seconds_elapsed_while_closed;
 	}
 	#endregion
 
